Several checks in the store settings tests pass even when the admin page does the wrong thing. An entry missing from a select list counts as standing above every other. Refused input is mostly judged by the message alone: a refused range bound, tax rate, notice name or picture could still be stored. The check that a deleted subcategory leaves the menu never confirms that the link was there in the form it looks for, and the old menu background's kept copy is not checked. Each of these checks should fail when the behaviour it describes is broken, and the tax rate used should be put back.

These tests read well, but several of them say more in their comments than they check. A settings page can go wrong in two ways: it can lose something that should be there, or it can print the right message while writing the wrong thing. In a handful of places the present assertions let one or the other through, so I want each of them to fail when the behaviour it describes is absent.

The clearest case is position. It returns what IndexOf gives, so a value that is not in the list comes back as -1, and its comment says so. The function exists so that tests can compare the order of two entries, and in such a comparison -1 is smaller than every real index. An entry that has vanished from the list therefore looks like the topmost one.

Take a list that holds only category 7, with its value attribute at index 40, and ask whether category 8 stands above it. Today position gives -1 for 8 and 40 for 7, and a less-than check passes although 8 is gone. With the new lines the call for 8 fails at once, with the message that 8 is not in cat_lb. I put the assertion inside position rather than beside each comparison, because option already treats a missing entry as a failure and no order comparison has a sensible meaning for an absent value.

The end of the menu test has a related flaw. It deletes sub1, builds the menu again and looks for the absence of "subCatId=" followed by the id and a "<". Nothing shows that the menu ever contained a link written in exactly that form. If the file held "subCatId=12 " with a space before the closing tag, the text "subCatId=12<" would not occur before the deletion either, and the check would pass with the link still in place.

I handle that in two steps. The link is matched by the id followed by a word boundary, so 12 is found whether a "<", a space or an ampersand comes after it, while 123 is still not taken for 12. Then the test confirms that both subcategories are linked before the deletion. Afterwards sub1 must be gone and sub2 must remain, so an empty menu file cannot satisfy it, and the second creation has to report "Menu created" like any successful one. Everything the old search would have caught is still caught.

The refusals are the other group. In the configuration test the comment says that a range bound that is not a number is "refused, not written", yet only the message is looked at. I read config.xml just before the bad post and compare it just after. I compare the whole text rather than the one setting, because a page that wrote the good fields and skipped the bad one would also break that promise, and a single value would not reveal it.

The refused thumbnail width already has a follow-up: the shop must still read 100. That stays, and the same whole-file comparison joins it. The two complement each other, since the first shows what the shop's reader gets and the second shows that no other setting moved.

The tax refusal needs more care. After "six" the test only expects "Tax format wrong". Simply comparing the rate before and after would be weak, because a failed conversion could well end up stored as 0, and an untaxed state shows 0 anyway. So the test first gives OR a rate of 0.05 and finishes, reopens the page to see how that rate is displayed, and requires it to differ from the earlier one. Only then does it post "six", and the reopened page must show the same text as before. If "six" turned into 0 behind the message, the present test passes and the new one fails.

I compare the displayed text with itself instead of with "0.05", since the number of decimals the page prints probably depends on how the rate is stored, and that is not the point here. Setting a real rate does mean the test now changes the site's tax table, so a finally block posts the original rate back and finishes. Other tests may charge tax for that state, and they should not inherit 0.05 from this one even if an assertion fails halfway.

For the notice, a blank name is refused with "Notice Name required", and again only the message is checked. I read the stored name and text of notice 6 through the shop code before and after. The refused post also carries a different text, because otherwise the page could save the text while rejecting the name and the comparison would see nothing. If it did save "<p>Not to be stored</p>", the two readings would now differ.

The picture refusal has the weakest follow-up of all. It checks that checkout.png does not exist, but the page probably saves each picture under a fixed .jpg name of its own. If it did that with the three posted bytes and still printed the message, checkout.png would be absent and the test would pass. I keep that check and add a comparison of the whole storeImg folder: name, length and last write time of each file. The write time matters because a file rewritten with the same length would otherwise go unnoticed, and it saves hashing every image.

In the test for successful uploads, the comment says that the old pictures are kept beside the new ones, but only header.jpg.bak is read. Two pictures are replaced there, so I also compare menuBack.jpg.bak with the bytes saved at the start. If the page backed up only the header, the present assertions would not show it.

The repeated readings become small private helpers next to the existing ones, which keeps the tests readable and keeps asTheSite as the only way to switch to the site's configuration. The opening comment gains a few words about missing entries and refusals, and position's comment no longer promises -1. What remains to be confirmed by running against the site is that the pages really keep to what the comments claim; where one does not, the failure is a genuine finding and not a reason to soften the check.

@@ -4,7 +4,9 @@
  * asTheSite on the site's config and database, and the files under WebRoot that the pages write.
  * Tests that change shared files (config.xml, shopper.css, metadata.txt, the store images) save
  * the originals first and restore them in a finally block. option and position read select lists
- * out of the HTML, so a test can pick entries by their text and compare their order.
+ * out of the HTML, so a test can pick entries by their text and compare their order; both fail
+ * the test when the entry is missing. Where a page refuses its input, what is stored is compared
+ * before and after, because the message alone does not show that nothing was written.
  */
 using System;
 using System.IO;
@@ -76,8 +78,11 @@
 				admin.Get("admin/configuration.aspx");
 				// Reopening the page shows the value it saved.
 				Assert.AreEqual("120", admin.Form()["thumbnailWidth_txt"]);
-				// A range bound that is not a number is refused, not written.
+				// A range bound that is not a number is refused, not written: the file reads the
+				// same after the refusal as before it.
+				string saved = configText();
 				StringAssert.Contains("Range shipping (To) ship0 line 1 wrong format", admin.Post("submit_txt", "toShip0_0_txt", "fifty"));
+				Assert.AreEqual(saved, configText(), "config.xml after the refused range bound");
 			}
 			finally
 			{
@@ -229,13 +234,17 @@
 			// menupos.txt records the order as &category*sub*sub; here that is second, then sub2,
 			// then sub1.
 			StringAssert.Contains("&" + second + "*" + sub2 + "*" + sub1, File.ReadAllText(Path.Combine(WebRoot, "menu", "menupos.txt")));
+			// Both links are found before the deletion, so the check after it cannot pass merely
+			// because menuLinksTo looks for the wrong form.
+			Assert.IsTrue(menuLinksTo(sub1), "link to Sub one before its deletion");
+			Assert.IsTrue(menuLinksTo(sub2), "link to Pots & pans before the deletion");
 			// A subcategory deleted since then is left out of the next menu.
 			asTheSite(delegate { SingletonFactory.ServiceManager.subCategoryDelete(second, new int[] { sub1 }); });
 			admin.Get("admin/createMenu.aspx");
-			admin.Post("create_btn");
-			// The < after the id keeps, for example, sub1 = 12 from matching a link to subcategory
-			// 123.
-			StringAssert.DoesNotContain("subCatId=" + sub1 + "<", File.ReadAllText(Path.Combine(WebRoot, "menu", "storeMenu.xml")));
+			StringAssert.Contains("Menu created", admin.Post("create_btn"));
+			Assert.IsFalse(menuLinksTo(sub1), "link to Sub one after its deletion");
+			// The other subcategory stays, so it is not an empty menu that leaves Sub one out.
+			Assert.IsTrue(menuLinksTo(sub2), "link to Pots & pans after the deletion");
 		}
 
 		[Test]
@@ -299,6 +308,7 @@
 				// The storefront shows the new pictures; the old ones are kept beside them.
 				Assert.AreEqual(art, new WebClient().DownloadData(SiteBrowser.Site + "storeImg/header.jpg"));
 				Assert.AreEqual(art, File.ReadAllBytes(Path.Combine(images, "menuBack.jpg")));
+				Assert.AreEqual(menuBack, File.ReadAllBytes(Path.Combine(images, "menuBack.jpg.bak")));
 				StringAssert.IsMatch("src=\"storeImg/header.jpg\"(.|\n)*url\\(storeImg/menuBack.jpg\\)", new SiteBrowser().Get("search.aspx"));
 				// The replaced header is kept as header.jpg.bak, and headerMenu.jpg, which was not
 				// uploaded, is unchanged.
@@ -318,22 +328,46 @@
 		{
 			SiteBrowser admin = Shop.Admin();
 			admin.Get("admin/configuration.aspx");
+			string config = configText();
 			StringAssert.Contains("Thumbnail width must be numeric.", admin.Post("submit_txt", "thumbnailWidth_txt", "12x"));
-			// The refused width leaves the shop reading 100 from config.xml.
+			// The refused width leaves the shop reading 100 from config.xml, and the rest of the
+			// file as it was.
 			asTheSite(delegate { Assert.AreEqual(100, SingletonFactory.ConfigReader.thumbNailWidthGet()); });
-
-			admin.Get("admin/taxUpdate1.aspx");
-			admin.PostEvent("state_ddl", "", "state_ddl", option(admin.Html, "OR"));
-			StringAssert.Contains("Tax format wrong", admin.Post("updat_btn", "tax_txt", "six"));
-
+			Assert.AreEqual(config, configText(), "config.xml after the refused width");
+
+			// The state gets a rate of its own first: a refused entry that was stored as 0 after
+			// all would not show on a state without tax.
+			string originalRate = openState(admin, "OR");
+			try
+			{
+				admin.Post("updat_btn", "tax_txt", "0.05");
+				StringAssert.Contains("Tax Updated", admin.Post("finish_btn"));
+				string rate = openState(admin, "OR");
+				Assert.AreNotEqual(originalRate, rate);
+				StringAssert.Contains("Tax format wrong", admin.Post("updat_btn", "tax_txt", "six"));
+				Assert.AreEqual(rate, openState(admin, "OR"), "rate after the refused entry");
+			}
+			finally
+			{
+				openState(admin, "OR");
+				admin.Post("updat_btn", "tax_txt", originalRate);
+				admin.Post("finish_btn");
+			}
+
+			string notice = storedNotice(6);
 			admin.Get("admin/noticeUpdate.aspx");
 			admin.PostEvent("notice_ddl", "", "notice_ddl", "6");
-			// Blanking the name of the opened notice is refused with this message.
-			StringAssert.Contains("Notice Name required", admin.Post("update_btn", "noticeName_txt", ""));
-
+			// Blanking the name of the opened notice is refused with this message, and the text
+			// posted along with it is not stored either.
+			StringAssert.Contains("Notice Name required", admin.Post("update_btn", "noticeName_txt", "", "editor_ctrl", "<p>Not to be stored</p>"));
+			Assert.AreEqual(notice, storedNotice(6), "notice after the refused name");
+
+			string pictures = imageFiles();
 			admin.Get("admin/uploadManager.aspx");
-			// The .png is refused, and no file of that name is written.
+			// The .png is refused, and no file of that name is written. Nor is any other file of
+			// the folder, in case the picture was saved under another name.
 			StringAssert.Contains(".jpg picture format required", admin.PostFile("submit_btn", "fileUploadCheckout", "checkout.png", new byte[] {1, 2, 3}));
+			Assert.AreEqual(pictures, imageFiles(), "storeImg after the refused picture");
 			Assert.IsFalse(File.Exists(Path.Combine(WebRoot, "storeImg", "checkout.png")));
 		}
 
@@ -371,6 +405,53 @@
 			return page;
 		}
 
+		/// <summary>The site's config.xml as it stands now.</summary>
+		private static string configText()
+		{
+			return File.ReadAllText(Path.Combine(WebRoot, "conf", "config.xml"));
+		}
+
+		/// <summary>Opens the tax page afresh, picks the state and returns the rate shown for it.</summary>
+		private static string openState(SiteBrowser admin, string state)
+		{
+			admin.Get("admin/taxUpdate1.aspx");
+			admin.PostEvent("state_ddl", "", "state_ddl", option(admin.Html, state));
+			return admin.Form()["tax_txt"];
+		}
+
+		/// <summary>The notice's name and text as the site's database holds them.</summary>
+		private static string storedNotice(int id)
+		{
+			string stored = null;
+			asTheSite(delegate
+			{
+				ServiceManager sm = SingletonFactory.ServiceManager;
+				stored = sm.noticeLookup(id).noticeName + "\n" + sm.noticeLookup(id).noticeDesc;
+			});
+			return stored;
+		}
+
+		/// <summary>Whether the storefront's menu file links to the subcategory.</summary>
+		private static bool menuLinksTo(int subCategory)
+		{
+			// The \b after the id keeps, for example, 12 from matching a link to subcategory 123.
+			return Regex.IsMatch(File.ReadAllText(Path.Combine(WebRoot, "menu", "storeMenu.xml")), "subCatId=" + subCategory + "\\b");
+		}
+
+		/// <summary>Name, length and last write time of each store image, one per line.</summary>
+		private static string imageFiles()
+		{
+			string[] files = Directory.GetFiles(Path.Combine(WebRoot, "storeImg"));
+			Array.Sort(files);
+			string list = "";
+			foreach (string file in files)
+			{
+				FileInfo info = new FileInfo(file);
+				list += info.Name + " " + info.Length + " " + info.LastWriteTimeUtc.Ticks + "\n";
+			}
+			return list;
+		}
+
 		private static string option(string html, string text)
 		{
 			// The text must be the option's whole label, up to its closing tag; if no option
@@ -382,10 +463,13 @@
 
 		private static int position(string html, string list, int value)
 		{
-			// Returns the value's index inside the list's HTML, or -1 when it is absent. The
-			// closing quote keeps value 1 from matching value 12.
+			// Returns the value's index inside the list's HTML. The closing quote keeps value 1
+			// from matching value 12.
 			string options = Regex.Match(html, "<select name=\"" + list + "\".*?</select>", RegexOptions.Singleline).Value;
-			return options.IndexOf("value=\"" + value + "\"");
+			int index = options.IndexOf("value=\"" + value + "\"");
+			// The -1 of an absent value would pass for a place above every other entry.
+			Assert.AreNotEqual(-1, index, value + " is not in " + list);
+			return index;
 		}
 	}
 }
